The bevel gear property view gives tooth size only as the normal module in millimetres. Anyone comparing a part with an inch drawing, or wanting the tooth spacing, has to convert by hand, which invites slips. Show the normal circular pitch and the normal diametral pitch as well, always in step with the module, not editable, and reading zero while no module is set.

The class is a plain record that carries component metadata for display. Its header says so outright: three numeric parameters, nothing derived, each getter returning its own backing field. NormalModule fits that description, since the getter hands back normalModule and the setter overwrites it. So the only expression of tooth size here is the module, and a reader who thinks in pitch or in teeth per inch has to do the arithmetic. Both missing figures follow from the module alone, so no new input is needed.

I want them as getter-only properties computed from normalModule on each read. The alternative the class suggests is two more backing fields with setters, but then whoever fills the record would have to keep three values consistent, and a forgotten assignment would show a pitch that contradicts the module beside it. The main form already assigns NormalModule from the gear's basic parameters, so computing on read means it needs no new assignments. Without a setter the values cannot be overwritten by code, and I still mark them ReadOnlyAttribute(true) so the metadata states the intent plainly. They belong in the "Parameter" category, next to the module they come from.

The circular pitch is pi times the module, in millimetres. The diametral pitch is 25.4 divided by the module, in teeth per inch of diameter. With NormalModule set to 2.5, the record today offers just 2.5; afterwards it also gives a circular pitch of about 7.854 and a diametral pitch of 10.16. With a module of 5 the pair is about 15.708 and 5.08. I leave both unrounded, because the module itself is returned unrounded and a rounded figure could mislead someone who uses it in a further calculation.

The edge case is a record whose module has not been set. The circular pitch is naturally 0 there, but 25.4 divided by a double zero gives infinity, which would look like a fault in a property view. I return 0 in that case, which agrees with the unset module. I do not validate anything else: the NormalModule setter accepts any value, and a negative module simply produces negative pitches, so bad input stays recognisable instead of being hidden.

The header comment has to change too, since it claims three parameters and no derivation, and Math.PI calls for the System namespace. Existing members keep their names and behaviour. The main form copies only the descriptive texts back out of the record, so the extra values do not feed into the gear data. The one thing a user notices is two more rows. A test should pin the results for a module of 2.5, both zeros on a fresh object, and that changing NormalModule changes both pitches on the next read. It should also check that component metadata reports the two as read-only.

@@ -1,9 +1,12 @@
 /*
  * Holds a gear's record as plain properties: five free-text identifiers in the "Description"
  * category and three numeric parameters in "Parameter", each tagged with System.ComponentModel
- * attributes that label and group it for tools reading component metadata. Nothing is checked or
- * derived; each getter returns its backing field and each setter overwrites it.
+ * attributes that label and group it for tools reading component metadata. Nothing stored is
+ * checked; each of these getters returns its backing field and each setter overwrites it. Two
+ * further "Parameter" values, the normal circular and diametral pitch, have no setter and are
+ * computed from the normal module on every read.
  */
+using System;
 using System.ComponentModel;
 using RalraNor.Gear;
 
@@ -94,6 +97,29 @@
             set { normalModule = value; }
         }
         /// <summary>
+        /// 法向周節 (mm)
+        /// </summary>
+        [CategoryAttribute("Parameter"), ReadOnlyAttribute(true), DisplayName("Normal Circular Pitch (mm)")]
+        public double NormalCircularPitch
+        {
+            get { return Math.PI * normalModule; }
+        }
+        const double MillimetresPerInch = 25.4;
+        /// <summary>
+        /// 法向徑節 (1/inch)
+        /// </summary>
+        [CategoryAttribute("Parameter"), ReadOnlyAttribute(true), DisplayName("Normal Diametral Pitch (1/inch)")]
+        public double NormalDiametralPitch
+        {
+            get
+            {
+                // An unset module reads as 0; report 0 here as well instead of infinity.
+                if (normalModule == 0)
+                    return 0;
+                return MillimetresPerInch / normalModule;
+            }
+        }
+        /// <summary>
         /// 齒面寬度
         /// </summary>
         [CategoryAttribute("Parameter"), ReadOnlyAttribute(true), DisplayName("Face Width")]
